Once someone narrows the series or one-shot lists with the status, start year, minimum digitized issues, format or sort choices, there is no way back to the starting configuration. Every change is saved at once, so the narrowed view also returns on the next launch. The user has to remember and restore each value by hand, and each step rebuilds and saves the list again. Add a reset for each tab that puts that tab's filters and sorts back to the defaults in one step. The search text stays as it is.

Today each filter and sort value lives in a backing field, and all but the status filter have a literal initializer. The start year and the minimum one-shot release year are 1939, the minimum digitized issues is 1, both serie sorts are SerieSort.NameAsc, the one-shot format is OneShotFormats.Digital and the one-shot sort is OneShotSort.NameAsc. The status filter has no initializer, so it starts at 0, which the StatusFilters labels call "All". These defaults only hold until LoadSettings replaces them with the stored values. After that, the only thing that writes these fields is a property setter. Each setter rebuilds its list, and through SaveSettings each rebuild stores every value. Nothing can bring the defaults back.

That is the gap. A user who set StartYear to 1990, MinDigitalIssues to 10, StatusFilter to 1 and the two sort combos to indices 4 and 2 keeps that view across sessions. To undo it, they have to know what the starting values were. Going through the setters one at a time also rebuilds the series array and saves settings once per changed value, which is five rebuilds and five saves for that example.

I want one reset for the series tab and one for the one-shots tab, since each tab has its own set of controls and its own rebuild method. I am not going to use the existing setters to do it. Each of them calls InvalidateSerieData or InvalidateOneShotsData, so a reset built on them would rebuild and save once per changed field. The rebuilds in between would also run with a mix of old and new values.

Instead, the reset methods write the backing fields directly, as LoadSettings already does. They then raise a notification for every property a bound control reads, and call the matching rebuild once. That rebuild saves the settings, so the reset is also persisted in one step. The series reset announces StatusFilter, StartYear, MinDigitalIssues, SortCriteria1 and SortCriteria2. The one-shot reset announces MinOneShotReleaseYear, OneShotFormatFilter and OneShotSortCriteria. Those names are the public properties the combos and number inputs bind to, not the field names.

The default values should live in one place, so the reset and the field initializers cannot drift apart. I will add private constants next to s_instance and make every initializer use them. C# allows enum-typed constants, so SerieSort, OneShotFormats and OneShotSort fit as they are. For the status filter I use (SerieStatusFilter)0. That keeps today's implicit zero and does not depend on a member name. I am giving m_statusFilter an explicit initializer from that constant, which makes its default visible like the others without changing its value. Both sort fields share DefaultSerieSort, because they start from the same value today. I keep the two years as separate constants, since they belong to different tabs even though both are 1939.

The search text is deliberately left alone. It filters both lists, so clearing it from a series reset would quietly change the one-shot list too. It is also not one of the stored settings. The two reset methods do not touch each other's fields either. Resetting the series tab leaves the one-shot format and sort as they are, and the other way round.

Selection keeps working as it does now. The rebuild already drops a selection that is no longer in the array. A reset usually widens the list, so the selected serie or one-shot normally survives. If it does not, SelectedSerie or SelectedOneShot becomes null through the usual setter. The rebuild also raises Tab1Name or Tab2Name, so the count in the tab caption follows the reset.

The resets rebuild even when every value is already at its default. I accept that: it is one query and one save, and a button press that always refreshes is easier to reason about. Like the setters, the resets are meant to be called from the UI thread, for example from a button handler. I add no marshalling, because OnUpdateCompleted is the only entry point that arrives from another thread. Two comments have to change. The one on m_startYear and the one on the one-shot fields both say that only LoadSettings replaces the defaults, which is no longer the whole story.

Here are the values under the new lines, taking the example above. Before the series reset, the getters return StartYear 1990, MinDigitalIssues 10, StatusFilter 1, SortCriteria1 4 and SortCriteria2 2. After ResetSerieFilters they return 1939, 1, 0, 0 and 0. The sort getters subtract one from SerieSort.NameAsc, which is (SerieSort)1 since combo index 0 maps there. There is exactly one rebuild and one UserSettings save. For the one-shots, a year of 2005, format index 3 and sort index 5 become 1939, the index of OneShotFormats.Digital, and 0.

A test should pin down four things. The first is the getter values after each reset. The second is that each reset raises every one of its property names and also the list and tab caption names. The third is that the stored UserSettings values equal the constants afterwards. The fourth is that the search text, and the other tab's filters, are unchanged by a reset.

@@ -30,6 +30,18 @@
 
         private static readonly MainVM s_instance;
 
+        /// <summary>
+        /// Default filter and sort values; the field initializers use them and the two reset
+        /// methods restore them.
+        /// </summary>
+        private const SerieStatusFilter DefaultStatusFilter = (SerieStatusFilter)0;
+        private const SerieSort DefaultSerieSort = SerieSort.NameAsc;
+        private const int DefaultStartYear = 1939;
+        private const int DefaultMinDigitalIssues = 1;
+        private const OneShotFormats DefaultOneShotFormats = OneShotFormats.Digital;
+        private const OneShotSort DefaultOneShotSort = OneShotSort.NameAsc;
+        private const int DefaultMinOneShotReleaseYear = 1939;
+
         public event EventHandler SelectedSerieNumbersChanged;
 
         static MainVM()
@@ -391,7 +403,7 @@
                 InvalidateSerieData();
             }
         }
-        private SerieSort m_sortCriteria1 = SerieSort.NameAsc;
+        private SerieSort m_sortCriteria1 = DefaultSerieSort;
 
         public int SortCriteria2
         {
@@ -408,7 +420,7 @@
                 InvalidateSerieData();
             }
         }
-        private SerieSort m_sortCriteria2 = SerieSort.NameAsc;
+        private SerieSort m_sortCriteria2 = DefaultSerieSort;
 
         public int StatusFilter
         {
@@ -425,7 +437,7 @@
                 InvalidateSerieData();
             }
         }
-        private SerieStatusFilter m_statusFilter;
+        private SerieStatusFilter m_statusFilter = DefaultStatusFilter;
 
         public IEnumerable<string> StatusFilters
         {
@@ -452,9 +464,10 @@
             }
         }
         /// <summary>
-        /// Default only; LoadSettings replaces it with the stored value.
-        /// </summary>
-        private int m_startYear = 1939;
+        /// Default only; LoadSettings replaces it with the stored value and ResetSerieFilters
+        /// restores it.
+        /// </summary>
+        private int m_startYear = DefaultStartYear;
 
         public int MinDigitalIssues
         {
@@ -468,7 +481,27 @@
                 InvalidateSerieData();
             }
         }
-        private int m_minDigitalIssues = 1;
+        private int m_minDigitalIssues = DefaultMinDigitalIssues;
+
+        /// <summary>
+        /// Puts the status filter, start year, minimum digitized issues and both sort criteria back
+        /// to their defaults, announces each, then rebuilds and saves the series list once. The
+        /// search text is left as it is, since the one-shot list also uses it.
+        /// </summary>
+        public void ResetSerieFilters()
+        {
+            m_statusFilter = DefaultStatusFilter;
+            m_startYear = DefaultStartYear;
+            m_minDigitalIssues = DefaultMinDigitalIssues;
+            m_sortCriteria1 = DefaultSerieSort;
+            m_sortCriteria2 = DefaultSerieSort;
+            NotifyPropertyChanged("StatusFilter");
+            NotifyPropertyChanged("StartYear");
+            NotifyPropertyChanged("MinDigitalIssues");
+            NotifyPropertyChanged("SortCriteria1");
+            NotifyPropertyChanged("SortCriteria2");
+            InvalidateSerieData();
+        }
 
         /// <summary>
         /// Rebuilds the series array from the search text and every serie filter and sort field,
@@ -633,10 +666,27 @@
         }
 
         /// <summary>
-        /// Defaults only; LoadSettings overwrites all three when the instance is built.
-        /// </summary>
-        private OneShotFormats m_oneShotFormats = OneShotFormats.Digital;
-        private OneShotSort m_oneShotSort = OneShotSort.NameAsc;
-        private int m_minOneShotReleaseYear = 1939;
+        /// Defaults only; LoadSettings overwrites all three when the instance is built and
+        /// ResetOneShotFilters restores them.
+        /// </summary>
+        private OneShotFormats m_oneShotFormats = DefaultOneShotFormats;
+        private OneShotSort m_oneShotSort = DefaultOneShotSort;
+        private int m_minOneShotReleaseYear = DefaultMinOneShotReleaseYear;
+
+        /// <summary>
+        /// Puts the minimum release year, format filter and sort of the one-shot list back to their
+        /// defaults, announces each, then rebuilds and saves the one-shot list once. The search
+        /// text is left as it is.
+        /// </summary>
+        public void ResetOneShotFilters()
+        {
+            m_minOneShotReleaseYear = DefaultMinOneShotReleaseYear;
+            m_oneShotFormats = DefaultOneShotFormats;
+            m_oneShotSort = DefaultOneShotSort;
+            NotifyPropertyChanged("MinOneShotReleaseYear");
+            NotifyPropertyChanged("OneShotFormatFilter");
+            NotifyPropertyChanged("OneShotSortCriteria");
+            InvalidateOneShotsData();
+        }
     }
 }
